The settings tests cover a single write per key and a fresh save into an empty folder, but never writing over something. The real program calls SetValue on the same key again and again, and it loads its settings, changes one entry and saves again. If a repeated SetValue kept the first value, or a load-edit-save cycle dropped the keys it did not touch, nothing would catch it. I want cases that pin down both: the last value set for a key wins, before and after saving, and re-saving a loaded file keeps its other keys and leaves the other file alone.

Each of the first two tests builds a SettingClass pointed at its own temp folder, sets some values and saves each file once into a folder that does not yet hold it. Then it loads into a fresh instance and checks the values. EachKindOfValueComesBackAfterSaveAndLoad covers the value types. MainFileAndSetting2AreKeptApart covers the split between the default file and Setting2.ini. The last test covers defaults for missing or unparsable values. No test sets the same key twice, and none loads an existing file, changes it and saves it back. The second case is probably how the application uses the class most of the time.

That leaves two gaps. First, if SetValue appended a second entry instead of replacing the first, a later GetValue could return the older value, or the saved file could hold both lines. Load would then pick one of them, depending on how it reads duplicates. Second, if Save wrote only the keys set since the last Load, instead of everything the instance holds, a round trip would silently drop the window position or the zoom. Neither fault would break any current assertion, because every current save starts from an empty instance and sets each key once.

I am adding two cases and a small helper they share. The helper saves an instance under a file name, loads that name into a new instance from NewSetting, and returns it. Both new tests use that same step. The existing tests keep their explicit Save and Load calls, because the steps in between are what they check.

The first new case sets 件数 to 50 and then to 120, and タイトル to "古い" and then to "新しい". Before any save, it checks that GetIntValue("件数", 0) gives 120 and GetValue("タイトル", "") gives "新しい". Reading back before saving is already relied on in the defaults test, which calls SetValue and then the numeric getters with no save in between. After saving to the default file and reloading, the same two checks must hold. The example I want pinned: 50 then 120 must read back as 120, never 50. Nothing in the tests asserts that today.

The second case writes the window position string and a zoom of 187.5 to Setting2.ini. A new instance loads that file, sets only zoom to 150.0, and saves and reloads it through the helper. The reloaded zoom must be 150.0 rather than the old 187.5 or the "200" fallback. ウィンドウ位置 must still be "0,1,-1,-1,-1,-1,10,20,800", even though the editing instance never called SetValue for it. I use Setting2.ini rather than the default file so the same test can also check that the main file stays untouched. Loading "" afterwards must give null for zoom. The defaults test already shows that loading a file that does not exist is allowed and yields null for absent keys, so that check relies on nothing new.

I considered asserting that the file appears as Setting2.ini inside documentPath with File.Exists. That would depend on how SettingClass builds the path, which probably joins the folder and the name but is not something these tests have ever fixed. The load-back checks prove the same thing through the public methods without tying the test to the file layout.

Edge cases: the reused key in the second test is a double, and 150.0 compares exactly as a double after parsing, just as 187.5 does in the first test. The string value in the overwrite test contains no '=' or spaces, because the first test already covers those. Each test still gets its own folder from the constructor. Dispose deletes it recursively, so the comment on the delete stays true for the extra files.

The header comment at the top lists what the class is checked for. I am extending it to name the overwrite and re-save behaviour, so it keeps describing what the file covers. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks that SettingClass brings strings, ints, doubles and null back unchanged through Save and
- * Load, that the default file and Setting2.ini hold separate keys, and that missing or unparsable
- * values give the caller's default. xUnit builds a new instance for each test, so each test gets
+ * Load, that the default file and Setting2.ini hold separate keys, that a later value for a key
+ * replaces the earlier one, that loading, editing and saving a file keeps the keys left alone, and
+ * that missing or unparsable values give the caller's default. xUnit builds a new instance for each test, so each test gets
  * its own empty temp folder from the constructor and loses it in Dispose.
  */
 using System;
@@ -34,6 +35,14 @@
             return new SettingClass { documentPath = folder };
         }
 
+        SettingClass SaveAndReload(SettingClass setting, string fileName)
+        {
+            setting.Save(fileName);
+            SettingClass loaded = NewSetting();
+            loaded.Load(fileName);
+            return loaded;
+        }
+
         [Fact]
         public void EachKindOfValueComesBackAfterSaveAndLoad()
         {
@@ -56,6 +65,24 @@
             Assert.Equal(-35, loaded.GetIntValue("OffsetX", 0));
             Assert.Equal(187.5, loaded.GetDoubleValue("zoom", "200"));
             Assert.Equal("", loaded.GetValue("FontName", "メイリオ"));
+        }
+
+        [Fact]
+        public void LaterValueForTheSameKeyReplacesTheEarlierOne()
+        {
+            SettingClass setting = NewSetting();
+            setting.SetValue("件数", 50);
+            setting.SetValue("件数", 120);
+            setting.SetValue("タイトル", "古い");
+            setting.SetValue("タイトル", "新しい");
+
+            // Before saving, the getters already see the last value set.
+            Assert.Equal(120, setting.GetIntValue("件数", 0));
+            Assert.Equal("新しい", setting.GetValue("タイトル", ""));
+
+            SettingClass loaded = SaveAndReload(setting, "");
+            Assert.Equal(120, loaded.GetIntValue("件数", 0));
+            Assert.Equal("新しい", loaded.GetValue("タイトル", ""));
         }
 
         [Fact]
@@ -100,5 +127,27 @@
             // Save runs where nothing catches: a folder that isn't there throws nothing.
             new SettingClass { documentPath = Path.Combine(folder, "none") }.Save("");
         }
+
+        [Fact]
+        public void EditingALoadedFileKeepsTheKeysLeftAlone()
+        {
+            SettingClass first = NewSetting();
+            first.SetValue("ウィンドウ位置", "0,1,-1,-1,-1,-1,10,20,800");
+            first.SetValue("zoom", 187.5);
+            first.Save("Setting2.ini");
+
+            // Only zoom is set again; the window position must survive from the loaded file.
+            SettingClass edited = NewSetting();
+            edited.Load("Setting2.ini");
+            edited.SetValue("zoom", 150.0);
+            SettingClass loaded = SaveAndReload(edited, "Setting2.ini");
+            Assert.Equal(150.0, loaded.GetDoubleValue("zoom", "200"));
+            Assert.Equal("0,1,-1,-1,-1,-1,10,20,800", loaded.GetValue("ウィンドウ位置", ""));
+
+            // The main file was never written, so it still holds nothing.
+            SettingClass main = NewSetting();
+            main.Load("");
+            Assert.Null(main.GetValue("zoom"));
+        }
     }
 }
